A simulated touch always runs from press to lift in a single call, so nothing can look at the screen while the finger is still down. A half-finished drag, a long press or a drag that turns a corner cannot be checked; two drags in a row lift in between. We want to put a finger down, move it in one or more legs, let frames pass and lift it when we choose, even if a check fails midway. Existing taps and drags must behave exactly as now.

Drag does everything in one go. It sends the pointer down, presses finger 0 in Lean Touch, runs frames, walks along by, sends the pointer up and releases the finger. Tap is the same call with zero steps. By the time either returns, the finger is gone and two more frames have run. Whatever the program shows only during a drag, such as a moved button or a highlighted target, is therefore over before a caller can look at it.

The cause is that the state of a touch lives only in Drag's parameters and its local Move function. I want that state in an object the caller can hold: where the finger is, whether it has moved yet and whether it has been lifted. A callback parameter on Drag, invoked just before the lift, would give one look at the end of one straight line. It would not give several legs or several looks, and it would make the signature clumsier. An object that is disposable fits better, because a using block lifts the finger even when an assertion throws halfway.

So I add Press, which returns a Finger with a Hit path, a relative Move and a Dispose that lifts. Frames is already public, so a long press is simply Press, then Touch.Frames with the wanted count, then the lift; no separate waiting method is needed. Drag becomes a thin user of the same object, which keeps a single account of how a pointer and a Lean Touch finger travel together.

Take a drag from (100, 100) by (0, 240) with the default 12 steps, and assume a drag threshold of 10. Today the finger goes down, one frame runs, the first move lands on (100, 110), and then come (100, 120), (100, 140) and so on up to (100, 340), one frame each. A final pointer move to (100, 340) precedes the lift, and two frames follow: 16 in all. The new Drag sends the same events in the same order with the same 16 frames. Tap still waits 3 frames between down and up and sends no move.

With the held finger I can follow that leg with a second Move by (240, 0). It starts at (100, 340) and passes (120, 340), (140, 340) up to (340, 340) without a lift. The step that just crosses the threshold belongs to the first leg only, since after it the drag has normally begun. If the first leg is shorter than the threshold, the drag begins at whichever later step crosses it, which seems acceptable.

A few details need care. The final pointer move moves into Dispose and depends on a move having happened, so a tap stays free of it. Move sets the position to exactly the start plus by after its loop, so rounding in the steps neither reaches that last event nor piles up over legs. Dispose marks the finger as lifted first, so a second call does nothing, and Move on a lifted finger throws, as does a step count below one. Drag still accepts zero steps because it only calls Move when steps is positive. It disposes explicitly rather than through using, so a frame that throws mid-drag leaves things as it does today. The held finger is finger 0, which Drag and Gesture also use, so only one touch can be in progress; the comment says so.

Tests should pin down that a dragged object is displaced while the finger is held and settles only after the lift, that two legs end at the sum of both offsets, and that Hit equals what Tap returns for the same point. The existing container and wall mode tests already use Drag with various offsets, so they guard its unchanged behaviour.

@@ -1,5 +1,5 @@
 // The stand-in for the touch screen: a touch goes to the EventSystem (pointer events as Unity's input module sends them)
-// and to Lean Touch (fingers), frame by frame.
+// and to Lean Touch (fingers), frame by frame. Tap, Drag and Gesture are whole touches; Press leaves the finger down.
 using System;
 using Lean.Touch;
 using UnityEngine;
@@ -19,23 +19,18 @@
             return path.Replace("(Clone)", "");
         }
 
+        // puts a finger down and leaves it there until it is disposed
+        public static Finger Press(Vector2 p) => new Finger(p, 1);
+
         // returns the path of the object the touch went down on
         public static string Tap(Vector2 p) => Drag(p, Vector2.zero, 0);
 
         public static string Drag(Vector2 p, Vector2 by, int steps = 12)
         {
-            var hit = Path(EventSystem.current.PointerDown(p).rawPointerPress);
-            LeanTouch.PressFinger(0, p);
-            Frames(steps == 0 ? 3 : 1);
-            void Move(Vector2 to) { EventSystem.current.PointerMove(to); LeanTouch.MoveFinger(0, to); Frames(1); }
-            // as a finger does, the first move just crosses the drag threshold, where Unity begins a drag
-            if (steps > 0) Move(p + by * Mathf.Min(1, EventSystem.current.pixelDragThreshold / by.magnitude));
-            for (var i = 1; i <= steps; i++) Move(p + by * i / steps);
-            if (steps > 0) EventSystem.current.PointerMove(p + by);
-            EventSystem.current.PointerUp();
-            LeanTouch.ReleaseFinger(0);
-            Frames(2);
-            return hit;
+            var finger = new Finger(p, steps == 0 ? 3 : 1);
+            if (steps > 0) finger.Move(by, steps);
+            finger.Dispose();
+            return finger.Hit;
         }
 
         // two fingers around centre, radius apart, moved by, spread by scale and turned by degrees
@@ -56,5 +51,49 @@
             LeanTouch.ReleaseFinger(1);
             Frames(2);
         }
+
+        // a finger on the screen until it is disposed; it is finger 0, as in Drag and Gesture, so one touch at a time
+        public sealed class Finger : IDisposable
+        {
+            Vector2 at;
+            bool moved, lifted;
+
+            // the path of the object the touch went down on
+            public string Hit { get; }
+
+            internal Finger(Vector2 p, int frames)
+            {
+                at = p;
+                Hit = Path(EventSystem.current.PointerDown(p).rawPointerPress);
+                LeanTouch.PressFinger(0, p);
+                Frames(frames);
+            }
+
+            // moves on from where the finger is; call it again for another leg
+            public void Move(Vector2 by, int steps = 12)
+            {
+                if (lifted) throw new InvalidOperationException("the finger is lifted");
+                if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+                var from = at;
+                void To(Vector2 to) { at = to; EventSystem.current.PointerMove(to); LeanTouch.MoveFinger(0, to); Frames(1); }
+                // as a finger does, the first move just crosses the drag threshold, where Unity begins a drag
+                var first = !moved;
+                moved = true;
+                if (first) To(from + by * Mathf.Min(1, EventSystem.current.pixelDragThreshold / by.magnitude));
+                for (var i = 1; i <= steps; i++) To(from + by * i / steps);
+                at = from + by;
+            }
+
+            // lifts the finger
+            public void Dispose()
+            {
+                if (lifted) return;
+                lifted = true;
+                if (moved) EventSystem.current.PointerMove(at);
+                EventSystem.current.PointerUp();
+                LeanTouch.ReleaseFinger(0);
+                Frames(2);
+            }
+        }
     }
 }
